In the inn conversation, the steps where the party member speaks (Start01, Start03 and Start04) each spell out the same check for Kalig, eria and archer, with the same first value passed to dialogue_init for each. Only the line shown differs. The text IDs are buried in the repetition, and any change to who can speak must be made identically three times. Please have that choice stated once, so each step shows just its own lines. The conversation must play exactly as now: same lines, order, step names and behaviour when none of the three is enabled.

Three steps of this conversation, Start01, Start03 and Start04, contain the same block. Each asks ScriptShadows.is_enabled_player about "Kalig", then "eria", then "archer", and calls dialogue_init in the first branch that matches. The first argument goes with the player and never varies between steps: "#100027" for Kalig, "#100001" for eria, "#100022" for archer. It is probably the speaker's name. The second argument, the line itself, is the only thing that belongs to the step.

So a dozen lines per step carry three pieces of information. The cost is more than length. The pairing of a player with a first argument is written out three times, and nothing keeps the copies in agreement. If one of those values changed, or a further player became able to speak here, someone would have to repeat the same work in every copy, and a missed one would only show up when that player reached that particular step.

The IDs make the repetition harder to read than it needs to be. Start01 uses "#12615", "#12616" and "#12617" in a row, but Start03 uses "#12619", "#12621" and "#12623", while Start04 uses "#12620", "#12622" and "#12624". The last two steps interleave: each player has two consecutive IDs, one per step. That pattern is correct as far as the code shows, but with each ID sitting in its own branch it takes some scrolling to notice it. With the three IDs side by side in each step, it is plain at a glance.

I want one private method, init_player_line, that takes the three line IDs in the order the checks already run and holds the only copy of the chain. The first arguments stay inside it as literals, because they depend on the player alone. Each of the three steps then passes its own IDs and goes on to add its reply as it does today. The parameter names kalig_line, eria_line and archer_line say which position belongs to whom, which matters because three strings in a row are easy to swap.

A helper that only returned the active player's name would leave each step to branch again on the result, so the repetition would merely change shape. A table keyed by player would work, but is_enabled_player answers one name at a time, so I would still have to walk the names in a fixed order, and a plain if chain says that more directly for three entries. I also considered letting the helper add the reply as well, since all three steps use "#111". I prefer to leave dialogue_add_question in the steps, because the name of the next method is what lets a reader follow the conversation from one step to the next.

That naming scheme is the main constraint. The strings "Start02", "Start04" and "End" passed to dialogue_add_question are names of methods in this class, so every step has to keep its name, its public static signature and its empty parameter list. The class name matters too: the inn's start box calls ScriptShadows.start_dialogue with "dialogue_kyallisar_evangerinn" and true, so that name stays untouched. The lookup is probably done by reflection, which means a broken name would not be caught by the compiler.

The new method must not look like a step to that mechanism. It is private, it takes parameters, and no reply string mentions it, so a lookup by any of the names in use cannot land on it. I put it after End rather than between two steps, so that the steps still read from top to bottom in the order they run.

The case where none of the three is enabled deserves care. Today the chain has no final else, so in Start01 no dialogue_init runs, yet the reply leading to Start02 is still added. The same follows in Start03 and Start04, where the call to dialogue_add_question stands outside the chain. The helper therefore also has no else and returns nothing, and the steps call dialogue_add_question unconditionally afterwards. I am not inventing a fallback line, since that would change what the player sees.

Take Start03 with only eria enabled. Under the present code follow_player runs, the Kalig check is false, the eria check is true, and dialogue_init receives "#100001" and "#12621"; then the reply to Start04 is added. Under the new code follow_player runs, init_player_line receives "#12619", "#12621" and "#12623", makes the same two checks, and calls dialogue_init with "#100001" and its eria_line, which is "#12621". The reply follows as before.

Order is worth checking with two players enabled at once, if the game ever allows it. In Start04 with both Kalig and archer enabled, the present chain stops at Kalig and shows "#100027" with "#12620"; the archer line "#12624" is never reached. The helper keeps the checks in the same sequence with else if, so Kalig still wins and only one dialogue_init call is made. The number of is_enabled_player calls is also the same in every case.

Some comments have to move with the code. The note in Start01 about the order of the checks and the case with nobody enabled belongs on the helper, reworded so that it speaks of whichever step called it. The remark in Start03 that it repeats the check from Start01 loses its meaning and goes. The header says each step calls dialogue_init to show a line, which would no longer be literally true for the three steps, so it should mention the helper and say that it is not a step.

A test, if ScriptShadows can be replaced by something that records calls, should run each of the three steps with each player enabled alone and pin the exact pair given to dialogue_init, nine pairs in all. It should add one run per step with nobody enabled, expecting no dialogue_init and still one reply with the right next name, and one run with two players enabled to fix the priority. Without such a harness, the practical check is to compare the nine IDs by eye, paying most attention to the interleaved ones, and to play the scene once per character.

@@ -1,9 +1,10 @@
 /*
  * Plays a fixed, linear conversation between the NPC and whichever party member is active, one
- * step per reply. Each step calls dialogue_init to show a line. It then calls
- * dialogue_add_question with a reply whose second argument is the name of the next method in this
- * class. So Start, Start01 to Start04 and End run in that order, and renaming a method breaks the
- * string in the step before it.
+ * step per reply. Each step shows a line, with dialogue_init for the NPC or with init_player_line
+ * for the party member. It then calls dialogue_add_question with a reply whose second argument is
+ * the name of the next method in this class. So Start, Start01 to Start04 and End run in that
+ * order, and renaming one of them breaks the string in the step before it. init_player_line is a
+ * helper and not a step: no reply names it.
  */
 using UnityEngine;
 using FullSerializer;
@@ -25,20 +26,7 @@
       public static void Start01 ()
     {
 
-      // Picks the line by which of three players is enabled, checked in this order. If none is
-      // enabled, no dialogue_init runs, but the reply leading to Start02 is still added.
-      if (ScriptShadows.is_enabled_player ("Kalig"))
-      {
-        ScriptShadows.dialogue_init ("#100027", "#12615");
-      }
-      else if (ScriptShadows.is_enabled_player ("eria"))
-      {
-        ScriptShadows.dialogue_init ("#100001", "#12616");
-      }
-      else if (ScriptShadows.is_enabled_player ("archer"))
-      {
-        ScriptShadows.dialogue_init ("#100022", "#12617");
-      }
+      init_player_line ("#12615", "#12616", "#12617");
 
       ScriptShadows.dialogue_add_question ("#111", "Start02");
 
@@ -59,19 +47,7 @@
       
       ScriptShadows.follow_player ();
 
-      // Same three-way check as Start01, each branch with its own line.
-      if (ScriptShadows.is_enabled_player ("Kalig"))
-      {
-        ScriptShadows.dialogue_init ("#100027", "#12619");
-      }
-      else if (ScriptShadows.is_enabled_player ("eria"))
-      {
-        ScriptShadows.dialogue_init ("#100001", "#12621");
-      }
-      else if (ScriptShadows.is_enabled_player ("archer"))
-      {
-        ScriptShadows.dialogue_init ("#100022", "#12623");
-      }
+      init_player_line ("#12619", "#12621", "#12623");
 
       ScriptShadows.dialogue_add_question ("#111", "Start04");
 
@@ -82,18 +58,7 @@
       
       ScriptShadows.follow_player ();
 
-      if (ScriptShadows.is_enabled_player ("Kalig"))
-      {
-        ScriptShadows.dialogue_init ("#100027", "#12620");
-      }
-      else if (ScriptShadows.is_enabled_player ("eria"))
-      {
-        ScriptShadows.dialogue_init ("#100001", "#12622");
-      }
-      else if (ScriptShadows.is_enabled_player ("archer"))
-      {
-        ScriptShadows.dialogue_init ("#100022", "#12624");
-      }
+      init_player_line ("#12620", "#12622", "#12624");
 
       // Final step; its reply leads to End, which closes the dialogue with no quest change.
       ScriptShadows.dialogue_add_question ("#111", "End");
@@ -110,4 +75,24 @@
 
     }//End()
 
+      // Shows the line of whichever of three players is enabled, checked in this order. If none is
+      // enabled, no dialogue_init runs, but the step that called this still adds its reply.
+      private static void init_player_line (string kalig_line, string eria_line, string archer_line)
+    {
+
+      if (ScriptShadows.is_enabled_player ("Kalig"))
+      {
+        ScriptShadows.dialogue_init ("#100027", kalig_line);
+      }
+      else if (ScriptShadows.is_enabled_player ("eria"))
+      {
+        ScriptShadows.dialogue_init ("#100001", eria_line);
+      }
+      else if (ScriptShadows.is_enabled_player ("archer"))
+      {
+        ScriptShadows.dialogue_init ("#100022", archer_line);
+      }
+
+    }//init_player_line
+
 }
